The database viewmodel only offers separate flags for started, finished and usable. Anyone who wants to show or react to the overall condition has to watch several of them and combine them by hand. The case where initialization has finished but the database still cannot be used has no expression of its own and is easily missed.

Offer one bindable, read-only value that tells apart not started, initializing, usable, and finished but not usable. It should announce its own changes, and only real ones. The existing flags and their notifications must keep working as they do.

The viewmodel describes the database through independent booleans. Initialize_Start, Initialize_Finish and DB_Is_Perfect each have a field, a getter and a setter that hands the new value to SetPropertyField under the property's own name. The class summary names the intended use: a consumer listens for one name, the way CoreRun waits for "DB_Is_Perfect" before it writes stats. That suits a consumer with a single question, but nothing here answers the broader question of how the database is doing.

The awkward part is that the answer lies in a combination. Take Initialize_Start true, Initialize_Finish true and DB_Is_Perfect false. Initialization is over and the database still cannot be used. No single flag says so, and a listener that waits only for "DB_Is_Perfect" keeps waiting without learning that the run has ended. To notice it, a consumer has to subscribe to two names and check the other flag in each handler. A view has the same trouble, because a binding to one boolean cannot tell "still working" from "done, but unusable".

So I want one derived value with four outcomes: Not_Started, Initializing, Usable and Not_Usable. I make it an enum because the outcomes exclude each other, and a couple of extra booleans would bring back the combining I am trying to remove. The enum sits beside the viewmodel in the same namespace and carries the viewmodel's name as its prefix, so it should not collide with anything else there.

The order of the checks matters. DB_Is_Perfect comes first, because a database that can be used is usable whether or not the initialization has been marked as finished. CoreDB probably sets DB_Is_Perfect shortly before Initialize_Finish, and in that window Usable is the honest answer. After that, Initialize_Finish without DB_Is_Perfect means Not_Usable. What remains depends on Initialize_Start alone: Initializing if it is set, Not_Started if it is not.

I considered storing the state in a field and assigning it after each flag changes. The drawback is what happens inside handlers. When DB_Is_Perfect is raised, a subscriber may read DB_State right there, and a stored value would still be the old one, since the assignment comes after the notification. Computing the value in the getter avoids that: whatever flag has just been raised, DB_State already agrees with it. The cost is at most three boolean reads per get, which is nothing.

A computed property still has to announce itself, otherwise a binding never refreshes. For that I keep the last announced state in a private field and compare against it after each of the three setters has done its work. The property name is raised only when the value differs. I could instead hook into the common notification path and test the property name there, but that makes every unrelated property pay for the check and hides which flags matter. A call in exactly three setters shows the dependency where it arises.

Here is a normal run. On a fresh object all three flags are false and DB_State gives Not_Started, which is also the starting value of the remembered state. Setting Initialize_Start to true raises "Initialize_Start" as it does today, and then "DB_State" with Initializing. Setting DB_Is_Perfect to true raises its own name and then "DB_State" with Usable. Setting Initialize_Finish to true afterwards raises only "Initialize_Finish", because the state is Usable before and after. Under the present lines the same sequence yields the three flag names and nothing that sums them up.

The unhappy run is the one that gains most. Initialize_Start goes to true, Initialize_Finish goes to true, and DB_Is_Perfect stays false. Today a consumer is left with three booleans to interpret. With the new value the second step moves the state from Initializing to Not_Usable and announces it, so a view can show the problem the moment the run ends.

CoreDB also assigns false to Initialize_Finish and DB_Is_Perfect as a reset. On a fresh object this leaves the state at Not_Started and raises no "DB_State". If the database was usable, clearing Initialize_Finish first changes nothing in the state, because DB_Is_Perfect still decides. Clearing DB_Is_Perfect then moves it to Initializing if Initialize_Start is still set, or to Not_Started if it is not. There is no false Not_Usable in between. One ordering would produce a brief one: finishing before DB_Is_Perfect is set. I believe CoreDB does it the other way round, but that is worth confirming.

Re-entrancy deserves a thought. A handler for "DB_Is_Perfect" may itself set Initialize_Finish. The inner setter then compares, finds Usable against the remembered Initializing, stores it and raises "DB_State". When the outer setter gets to its own comparison, both sides are equal and nothing is raised twice. If a handler for "DB_State" itself sets Initialize_Finish, a second raise is avoided only because the remembered state is written before the event goes out, so I keep that order. I add no locking: two flags set at the same moment from different threads could still race on the comparison, but the flags themselves carry no synchronisation in their setters either.

For existing code, the three flags keep their names, types and the call to SetPropertyField, and each is still raised before the summary value. What a subscriber can notice is an additional notification named "DB_State". A handler that compares property names ignores it. A handler that reacts to every name without looking would run more often, though that is probably not how this class is used, given that its summary speaks of the property name. The property has no setter, so a view has to bind to it one way.

The class summary should mention the new value, since it is where a reader learns how changes are announced. I extend it by a sentence that names the three sources. The other flags, such as DB_Renewed, say how the database came about rather than whether it can be used, so I leave them out of the derived value.

A test should record the raised names and read DB_State after each step. The normal run should give Initializing and then Usable, with exactly two "DB_State" notifications even after Initialize_Finish is set. The run without DB_Is_Perfect should end in Not_Usable. Two further cases are worth pinning down: reading DB_State inside a "DB_Is_Perfect" handler must already return Usable, and assigning false to flags that are false on a fresh object must not raise "DB_State" at all.

@@ -6,8 +6,36 @@
 namespace MideLor.viewmodel
 {
     /// <summary>
+    /// The overall state of the local database, see viewmodelCoreDB.DB_State.
+    /// </summary>
+    public enum viewmodelCoreDB_State
+    {
+        /// <summary>
+        /// The initialization was not started yet.
+        /// </summary>
+        Not_Started,
+
+        /// <summary>
+        /// The initialization is running, the database can not be used yet.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// All tables exist and the database can be used.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// The initialization has finished, but the database can not be used.
+        /// </summary>
+        Not_Usable
+    }
+
+    /// <summary>
     /// State of the local database (CoreDB.CoreDB_Property). Every change is raised with the
     /// property name, e.g. CoreRun waits for "DB_Is_Perfect" before it writes stats.
+    /// DB_State sums up Initialize_Start, Initialize_Finish and DB_Is_Perfect in one value
+    /// and is raised under its own name.
     /// </summary>
     public class viewmodelCoreDB : INotifyPropertyChanged
     {
@@ -40,14 +68,22 @@
         public bool Initialize_Start
         {
             get { return initialize_Start; }
-            set { SetPropertyField(nameof(Initialize_Start), ref initialize_Start, value); }
+            set
+            {
+                SetPropertyField(nameof(Initialize_Start), ref initialize_Start, value);
+                Raise_DB_State();
+            }
         }
 
         private bool initialize_Finish;
         public bool Initialize_Finish
         {
             get { return initialize_Finish; }
-            set { SetPropertyField(nameof(Initialize_Finish), ref initialize_Finish, value); }
+            set
+            {
+                SetPropertyField(nameof(Initialize_Finish), ref initialize_Finish, value);
+                Raise_DB_State();
+            }
         }
 
         #endregion
@@ -82,7 +118,11 @@
         public bool DB_Is_Perfect
         {
             get { return dB_Is_Perfect; }
-            set { SetPropertyField(nameof(DB_Is_Perfect), ref dB_Is_Perfect, value); }
+            set
+            {
+                SetPropertyField(nameof(DB_Is_Perfect), ref dB_Is_Perfect, value);
+                Raise_DB_State();
+            }
         }
 
         private bool dB_Repaired;
@@ -102,6 +142,50 @@
 
         #endregion
 
+        #region Overall State
+
+        /// <summary>
+        /// The state that was raised last, so that DB_State is raised only when it has changed.
+        /// </summary>
+        private viewmodelCoreDB_State dB_State_Raised = viewmodelCoreDB_State.Not_Started;
+
+        /// <summary>
+        /// Initialize_Start, Initialize_Finish and DB_Is_Perfect in one value. It is read from
+        /// them on every get, so it is already right when one of the three is raised.
+        /// </summary>
+        public viewmodelCoreDB_State DB_State
+        {
+            get
+            {
+                // Comes first: the database can be usable before the initialization has finished
+                if (DB_Is_Perfect)
+                {
+                    return viewmodelCoreDB_State.Usable;
+                }
+
+                if (Initialize_Finish)
+                {
+                    return viewmodelCoreDB_State.Not_Usable;
+                }
+
+                return Initialize_Start ? viewmodelCoreDB_State.Initializing : viewmodelCoreDB_State.Not_Started;
+            }
+        }
+
+        private void Raise_DB_State()
+        {
+            viewmodelCoreDB_State state = DB_State;
+
+            if (dB_State_Raised != state)
+            {
+                // Set before raising, a handler may change the flags again
+                dB_State_Raised = state;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DB_State)));
+            }
+        }
+
+        #endregion
+
         #region Layer
 
         /// <summary>
